To download candle history, a caller has to cut the requested period into pieces that each fit the per-interval request limit. Today the only help is the limit itself, a day count from the interval. Every caller must then step through the range, clip the last piece to the end and avoid gaps or overlaps between pieces. The helper should take an interval, or one of the program's download time frames, plus a start and an end. It should return the ordered list of request windows directly, so that this arithmetic lives in one place beside the limits it depends on.

The helper already knows everything needed to plan a candle history download. It knows which Tinkoff interval a program time frame maps to, and through GetMaxDaysRequestCandle how many days one request at that interval may span. What it does not do is combine the two. GetMaxDaysRequestCandle returns a bare integer, for example 7 for OneHour and 2 for ThirtyMinutes, and its summary even describes the job a caller is left with. A 10-day range of hourly candles needs two requests, 7 days and then 3. The method itself never produces those two requests. It produces the number 7, and the splitting happens elsewhere.

As far as I know the program, the wrapper does exactly that by hand. It converts the time frame with ConvertFromRalleTiaInterval and then advances an end time with AddDays(GetMaxDaysRequestCandle(currentInterval)). The clipping of the final piece and the loop condition probably live right there in the wrapper. Any other connector code that needs candle history would have to repeat the same pattern. None of it depends on anything but the interval and the two dates, so it belongs in this file next to the limits.

I want one method on TinkoffKlineInterval that takes from and to and returns the ordered request windows. I also want a companion on EnumTimeFrameDownLoad, because that is the type the download code starts from. The companion converts through ConvertFromRalleTiaInterval and delegates, so the fallback stays the existing one. A time frame outside the eleven listed cases is requested as one-minute candles, which means it is split into one-day windows. I keep that behaviour rather than inventing a new rule for unknown frames. The conversion's documented fallback is the one the rest of the program already relies on.

The windows are half-open, [From, To). Each window starts exactly where the previous one ends, and the last one ends exactly at to. Tinkoff candles are identified by their open time, so with contiguous half-open windows every candle whose open time lies in the overall period falls into exactly one window. Nothing is fetched twice at a seam, and nothing is lost between windows. I state this in the summary because it is the property a caller actually cares about, and it is what a test should pin down.

For the return type I use a list of named value tuples, (DateTime From, DateTime To). A list is simple for a caller to iterate or count, and it is easy to assert on in tests. Named elements read better at the call site than Item1 and Item2. I considered a lazy sequence built with yield. However, the number of windows is small even for long ranges at one-minute resolution, and an eager list keeps the method easy to test. A dedicated window type would be one more public type for a pair of dates, so I avoid that too.

Take the summary's own example. The interval is OneHour, from is 1 January 00:00 and to is 11 January 00:00. Today GetMaxDaysRequestCandle gives 7 and nothing more. With the new method the result is two windows: 1 January 00:00 to 8 January 00:00, then 8 January 00:00 to 11 January 00:00. These are the 7 days and then 3 that the summary promises.

A second case uses a program time frame. Minutes30 over five days from 1 March 00:00 to 6 March 00:00 converts to ThirtyMinutes, whose limit is 2 days. That gives three windows: 1 to 3 March, 3 to 5 March and 5 to 6 March, with the last one clipped to one day.

There are several edge cases. When to equals from, or lies before it, the method returns an empty list rather than throwing. This keeps the file's promise that nothing in it throws, and a caller that loops over the result simply issues no request. When the period is exactly as long as the limit, say seven days of hourly candles, the loop produces a single window. That happens because the comparison that decides whether to cut is strictly greater than. A remainder equal to the limit is taken whole instead of producing an extra empty window.

Overflow needs care. Adding the limit to the start before comparing could throw near DateTime.MaxValue, most obviously for OneMonth with its 3600 days. So I compare the remaining span, to minus start, against the limit first. I only add when the remainder is larger, in which case start plus the limit is strictly below to and cannot overflow. The subtraction is safe because inside the loop to is always later than start. The comment above that line says why the order matters, so nobody simplifies it back into an addition first.

DateTimeKind is the one thing I do not normalise. DateTime comparison ignores Kind. Window starts built by adding a TimeSpan keep the Kind of from, while the final end is to itself. Converting between local and universal time inside a pure splitting helper would quietly change what callers pass today, and the wrapper probably already prepares its dates for the request. So the summary says plainly that both bounds are compared as given and should carry the same Kind.

The file header currently says each method is a plain switch with a fallback, so none of them throws. That becomes false once a loop-based method sits here. I reword it so that each conversion is a plain switch, no method throws, and the new splitting is described next to GetMaxDaysRequestCandle. The summary of GetMaxDaysRequestCandle keeps its table of limits, but its last sentence now points at the splitting method instead of an unnamed caller. The method needs System for DateTime and TimeSpan and System.Collections.Generic for List, so both imports go at the top, before the existing ones.

No existing member changes signature or result. GetOrderStatus, GetOrderType, GetOrderStatusAlgo, both candle interval conversions, ConvertFromRalleTiaInterval and GetMaxDaysRequestCandle keep their switches and fallbacks untouched. Everything the REST, socket and wrapper code calls today compiles and returns the same values. Moving the wrapper's own loop onto the new method is a separate step for that file.

Tests should pin down the following. The hourly 10-day example gives exactly two windows with the boundaries above. The Minutes30 example gives three windows, the last one day long. A period equal to the limit yields one window. Equal or reversed bounds yield an empty list. A range ending at DateTime.MaxValue with OneMonth completes without an exception. An unlisted EnumTimeFrameDownLoad value cast from an integer is split into one-day windows. For every result, the first window starts at from, the last ends at to, and each window's start equals the previous window's end.

@@ -3,10 +3,13 @@
  * Tinkoff enums and the program's EnumOrderStatus and EnumTimeFrameDownLoad. Order status passes
  * from the API report status to TinkoffOrderStatus and then to EnumOrderStatus. Candle intervals
  * convert both ways between CandleInterval and TinkoffKlineInterval, and from
- * EnumTimeFrameDownLoad into TinkoffKlineInterval. Each method is a plain switch with a fallback
- * for unlisted values, so none of them throws. GetMaxDaysRequestCandle turns an interval into the
- * number of days this code allows one candle request to span.
+ * EnumTimeFrameDownLoad into TinkoffKlineInterval. Each conversion is a plain switch with a
+ * fallback for unlisted values, and no method here throws. GetMaxDaysRequestCandle turns an
+ * interval into the number of days this code allows one candle request to span, and
+ * SplitRequestPeriod cuts a download period into consecutive windows of at most that length.
  */
+using System;
+using System.Collections.Generic;
 using Connector.Tinkoff.Enums;
 using BelbeNor;
 using Tinkoff.InvestApi.V1;
@@ -197,10 +200,20 @@
         }
 
         /// <summary>
+        /// Splits a download period for a program time frame into candle requests. The time frame
+        /// is first converted with ConvertFromRalleTiaInterval, so an unlisted time frame is split
+        /// by the one-minute limit of one day.
+        /// </summary>
+        public static List<(DateTime From, DateTime To)> SplitRequestPeriod(this EnumTimeFrameDownLoad timeFrame, DateTime from, DateTime to)
+        {
+            return timeFrame.ConvertFromRalleTiaInterval().SplitRequestPeriod(from, to);
+        }
+
+        /// <summary>
         /// Days this code allots to one candle request at each interval: one day for every interval
         /// up to fifteen minutes, two for thirty minutes, seven for an hour, thirty for two and
-        /// four hours, 360 for a day, 720 for a week and 3600 for a month. A caller splitting a
-        /// 10-day range of OneHour candles by this limit needs two requests, 7 days and then 3.
+        /// four hours, 360 for a day, 720 for a week and 3600 for a month. SplitRequestPeriod uses
+        /// this limit, so a 10-day range of OneHour candles becomes two requests, 7 days and then 3.
         /// </summary>
         public static int GetMaxDaysRequestCandle(this TinkoffKlineInterval candle)
         {
@@ -235,5 +248,37 @@
                     return 1;
             }
         }
+
+        /// <summary>
+        /// Splits the half-open period [from, to) into consecutive request windows no longer than
+        /// GetMaxDaysRequestCandle allows for the interval. Each window starts where the previous
+        /// one ends and the last one ends exactly at to, so no candle falls into two windows and
+        /// none falls between them. An empty list comes back when to is not later than from.
+        /// The bounds are compared as given, without converting between local and universal
+        /// time, so both should carry the same DateTimeKind.
+        /// </summary>
+        public static List<(DateTime From, DateTime To)> SplitRequestPeriod(this TinkoffKlineInterval interval, DateTime from, DateTime to)
+        {
+            var windows = new List<(DateTime From, DateTime To)>();
+
+            if (to <= from)
+            {
+                return windows;
+            }
+
+            var maxPeriod = TimeSpan.FromDays(interval.GetMaxDaysRequestCandle());
+            var start = from;
+
+            while (start < to)
+            {
+                // Compare the remainder before adding, so a window near DateTime.MaxValue
+                // cannot overflow.
+                var end = to - start > maxPeriod ? start + maxPeriod : to;
+                windows.Add((start, end));
+                start = end;
+            }
+
+            return windows;
+        }
     }
 }
